A rounded rectangle record holds corner height and corner width as two separate values, but filling one from a region accepts a single number and writes it to both. Elliptical corners therefore can't be set up in that step. Reading has the same bias: the corner size is offered as an int for the height only, and nothing says whether that one number describes the whole corner.

Please let callers supply both sizes when filling the record, read both back as ints, and ask whether they match. Existing single-size calls must give exactly the same record as today.

The record keeps cornerHeight and cornerWidth as two distinct shorts, so the data model already allows corners that are taller than they are wide. The limitation is in InitializeFrom, which takes a region and one int, b, and casts that same int into both SetCornerHeight and SetCornerWidth. Its own comment says so: records built there always have equal corner height and width. A shape with elliptical corners can't be expressed through that method, although the record has room for it.

There is a workaround today: call InitializeFrom with one size and then overwrite the other with SetCornerWidth. It works, but the caller has to know that the first call wrote a wrong width and must be corrected. Both sizes should go in together, next to the region they belong to.

The simplest compatible route is a second InitializeFrom that takes the region, a height and a width. The existing two-argument form stays and passes b for both. I prefer that to an optional third parameter, because a default would need some special value meaning "same as the height", and every int is already accepted as a size. It also leaves the existing signature as it is for anything that already calls it. Having the short form delegate means the edge handling exists once, and the order of the assignments stays the same: height, width, then the edges.

With two ints side by side, the argument order can be confused. I put height before width because the fields are declared in that order and the present method sets them in that order. People often expect width first, so the comment on the new form has to state which is which. A test with two different sizes is the only kind that catches a swap, since equal sizes hide it.

For a concrete case, take any region and a size of 12. Today the record gets a corner height of 12 and a corner width of 12, and the delegating form produces the same pair. If the caller wants 12 high and 30 wide, the present method has no argument for the 30. The new form stores 12 and 30, while the edges still come from the region exactly as they do for a single size.

The casts to short are unchecked, and I leave that alone. A size of 40000 wraps to -25536 now, and it does so through either form afterwards. Clamping or throwing only in the new form would make two methods of the same name disagree about the same number, and changing the old one would alter what existing calls store. The remark about wrapping moves to the form that does the narrowing, and the short form points to it.

On the reading side, GetCornerHeightAsInt returns the height alone. That loses nothing for a record filled with one size, but it becomes misleading once the sizes can differ. I add the matching int accessor for the width and a small query, HasEqualCorners, so code that can draw only one radius can tell when that is a faithful answer. The query compares the stored shorts, not the ints passed in: 70000 narrows to 4464, so sizes of 70000 and 4464 count as equal, which is right because the record really holds the same value twice. GetCornerHeightAsInt keeps its result and only gains a comment about when it is the full story.

Tests should pin down three things. The single-size call must still fill both corners with its argument. The two-size call with 12 and 30 must give 12 from the height accessor, 30 from the width accessor and false from the query, and swapping the arguments must swap the two readings. The 40000 case is worth asserting through both forms, so that they can't drift apart. Code elsewhere that reads only the height probably assumes circular corners, and it still has to be checked before anyone starts producing unequal ones.

@@ -2,7 +2,8 @@
  * Holds one WMF rounded-rectangle record: corner height and corner width followed by the bottom,
  * right, top and left edges, all signed 16-bit. The six values are read and written in one fixed
  * order after the base header and printed as labeled lines. They are also converted from and to a
- * ClipRegion given as left, top, width and height.
+ * ClipRegion given as left, top, width and height. The corners are given along with the region,
+ * either as one size for both axes or as a separate height and width.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 [WmfRecord(Type = WmfRecordType.META_ROUNDRECT, Size = 9)]
 internal sealed class RoundRectRecord : WmfRecord2
 {
+    // The two corner sizes are independent. When they differ, the corners are elliptical instead of
+    // circular.
     private short cornerHeight;
     private short cornerWidth;
     private short bottom;
@@ -84,14 +87,24 @@
     }
 
     /// <summary>
-    /// Both corner sizes take b, so records built here always have equal corner height and width.
+    /// Both corner sizes take b, so records built by this overload always have equal corner height
+    /// and width. The values are narrowed as described on the three-argument overload.
+    /// </summary>
+    public void InitializeFrom(ClipRegion a, int b)
+    {
+        InitializeFrom(a, b, b);
+    }
+
+    /// <summary>
+    /// Takes the corner height from b and the corner width from c, in that order, so the corners can
+    /// be elliptical. The edges come from a.
     /// Each int is narrowed to short with no range check, so in the default unchecked context 40000
     /// wraps to -25536.
     /// </summary>
-    public void InitializeFrom(ClipRegion a, int b)
+    public void InitializeFrom(ClipRegion a, int b, int c)
     {
         SetCornerHeight((short)b);
-        SetCornerWidth((short)b);
+        SetCornerWidth((short)c);
         SetTop((short)a.zpc());
         SetLeft((short)a.zpb());
         SetBottom((short)a.zpe());
@@ -105,9 +118,26 @@
         return new ClipRegion(GetLeft(), GetTop(), GetRight() - GetLeft(), GetBottom() - GetTop());
     }
 
+    /// <summary>
+    /// Gives the height only. It describes the whole corner just when HasEqualCorners is true.
+    /// </summary>
     public int GetCornerHeightAsInt()
     {
         return GetCornerHeight();
+    }
+
+    public int GetCornerWidthAsInt()
+    {
+        return GetCornerWidth();
+    }
+
+    /// <summary>
+    /// True when one corner size stands for both axes. The stored values are compared, so the answer
+    /// also holds for sizes that were narrowed on the way in.
+    /// </summary>
+    public bool HasEqualCorners()
+    {
+        return GetCornerHeight() == GetCornerWidth();
     }
 
     public override void __n0901b397232aadef4b66a7a3(BinaryReader a)
